Several steps of the debug timing pass report more time than the work they are named for. The step for block kinds also counts walking model space and opening the blocks. The step for the boards' routes counts reading the poles again, and it reads a route once per board. The all-routes step counts finding the routes. A substation's scheme carries the cable plan of the whole drawing.

Each figure should cover only its own work, with every pole and route read once. These steps will show lower times, but log texts and drawn results stay as they are.

The header comment of these closures promises that each timed step runs the reading, sync, calculation or drawing its log line names. Time restarts the stopwatch, runs the step, stops it and returns the elapsed milliseconds. Anything the step does on the way to its real work therefore lands in the figure, and several steps do a good deal on the way.

ReadKinds is the first case. Its summary says it reads the stored kind of every block reference, but the loop walks the whole space, filters by DXF name and opens each block before it calls NzStore.Kind. The walk and the opening are the same sort of work ReadEntities does just above it. In a drawing with many lines and few blocks, the figure could be mostly walking and say little about how dear a kind lookup is.

ReadVruRoutes is the worst one. For every board it calls Drawing.ReadPole, only to learn the RouteId, and then Drawing.ReadRoute. The pole reading is exactly what ReadVruPoles measures, so it is counted in both steps. The route is also read once per board, although boards along one line will commonly share a route. A reader who sees a high figure there would blame route reading when the cause may be poles or repetition.

A small example shows it. Take three boards, two on pole P1 and one on pole P2, with both poles on route R. Today ReadVruPoles makes three pole reads, and ReadVruRoutes makes three pole reads and three reads of R, all of it timed. With the new lines ReadVruPoles makes two pole reads. ReadVruRoutes makes two pole reads with the stopwatch held and one timed read of R, which is what its summary describes.

ReadBranches and DrawTp have the same fault in another shape. ReadBranches iterates directly over Drawing.AllRoutes, so whatever it costs to find the routes is mixed with reading them. DrawTp calls CableLayout.Plan(Db, tr, S), which takes no substation at all: the plan belongs to the whole drawing, yet its cost is charged to the scheme of one Tp7. SearchNear opens its target to learn the place it searches around, which is a small cost but also comes before the search proper.

The simplest cure would be to move the preparation out of the steps and let the caller hand over ready lists. I don't want that, because the pass in Commands.TimingDiag.cs creates these objects itself, and new fields it must fill would turn a local correction into a change of how the steps are used. Another option is for ReadVruPoles to remember the route ids for ReadVruRoutes. That would make one figure depend on whether the other step ran first, which is a poor property for a measurement.

The stopwatch already offers a better way. Its elapsed time accumulates over Stop and Start, and only Restart or Reset clears it. A step can therefore stop it, prepare, start it again and carry on, and Time still returns the right sum. I add Untimed to RunContext2 for this: it takes the preparation as a function and returns its result. If a step prepares for 40 ms and works for 5 ms, Time gives about 45 today and about 5 once the preparation goes through Untimed.

Two details of Untimed matter. It notes whether the stopwatch was running and resumes it only in that case, so a preparation nested in another one does not start the clock early, and a step called outside Time does not leave it ticking. The resumption sits in a finally block, so an exception from the preparation passes through unchanged and leaves the stopwatch running, just as an exception from a step does today.

For ReadKinds I collect the opened blocks into a list first and then call NzStore.Kind on each. The objects come from the same transaction, so they remain usable while it is open. The filter is the same: erased ids are skipped and only RegenPolicy.BlockRefDxf passes. The list holds references to all blocks at once, which the transaction's opened objects probably amount to already, so I see no real memory concern.

For the boards, one helper gives the distinct pole ids and another turns them into distinct route ids. Both keep the order of first appearance. The tests on the route id stay as they are: a pole that does not read, a null RouteId or an erased one is still passed over. I leave the handling of a bad PoleId alone, since it still goes to Drawing.ReadPole exactly as before, and what that call does with one is its own matter.

In ReadBranches the ids are copied into a list inside Untimed. The copy is essential: if AllRoutes yields its ids lazily, holding the clock around the bare call would hold it for nothing, and the search would run inside the timed loop after all. I go through Cast<ObjectId>, as CountEntities does with the space, so the copy does not depend on which collection type comes back.

In DrawTp only the plan moves out. EkScheme.Model, OneLineLayout.Build and EkScheme.Insert stay timed, since they are the building and drawing of this substation's scheme. The same plan goes into the same calls, so what is drawn does not change. The price is that the plan's own cost no longer shows in this figure. If someone wants it, it deserves a line of its own instead of being hidden in a substation's time.

The visible effect is therefore on numbers alone. The figures of the affected steps come out lower and should not be compared with logs taken earlier. The summaries I touch say what is left out, because a person reading a timing has to know what it covers. The pass as a whole takes about as long as before, a little less where boards share poles or routes.

A test should pin down the clock first: Time around a step that sleeps inside Untimed returns far less than the sleep, a nested Untimed leaves the clock held until the outer one ends, and a throwing preparation leaves it running. For the board steps, the example with P1, P2 and R is the useful one, checking that the route list holds R exactly once. Against a real drawing, I would check that the same schemes and entity count come out and that only the times differ.

@@ -20,6 +20,8 @@
 
 // Closures of the debug timing pass (Commands.TimingDiag.cs):
 // each timed step runs the reading, sync, calculation or drawing its log line names.
+// What a step only needs to get ready (finding ids, opening objects, the cable plan)
+// goes through RunContext2.Untimed and is not part of its time.
 public partial class Commands
 {
     /// <summary>The pass's drawing, log and stopwatch.</summary>
@@ -29,13 +31,32 @@
         public StringBuilder log;
         public Stopwatch Stopwatch;
 
-        /// <summary>Milliseconds the step takes.</summary>
+        /// <summary>Milliseconds the step takes, without what it runs through Untimed.</summary>
         internal double Time(Action step)
         {
             Stopwatch.Restart();
             step();
             Stopwatch.Stop();
             return Stopwatch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs a step's preparation with the stopwatch held and returns its result.
+        /// The stopwatch goes on afterwards only if it was running before.
+        /// </summary>
+        internal T Untimed<T>(Func<T> prepare)
+        {
+            bool running = Stopwatch.IsRunning;
+            Stopwatch.Stop();
+            try
+            {
+                return prepare();
+            }
+            finally
+            {
+                if (running)
+                    Stopwatch.Start();
+            }
         }
 
         /// <summary>Reads the project settings stored in the drawing.</summary>
@@ -83,7 +104,8 @@
             Database db = Timer.Database;
             double radius = Settings.ToUnits(20);
             using Transaction tr = db.TransactionManager.StartOpenCloseTransaction();
-            Point3d? at = PlaceOf(tr.GetObject(target, OpenMode.ForRead));
+            // The place is what the search starts from, not a part of it.
+            Point3d? at = Timer.Untimed(() => PlaceOf(tr.GetObject(target, OpenMode.ForRead)));
             if (at == null)
                 return;
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -128,6 +150,7 @@
         public List<VruRecord> Vrus;
 
         private Transaction Tr => Scanner.Transaction;
+        private RunContext2 Timer => Scanner.State3.Timer;
 
         internal void CountEntities() => EntityCount = space.Cast<ObjectId>().Count();
 
@@ -138,35 +161,65 @@
                     Tr.GetObject(id, OpenMode.ForRead);
         }
 
-        /// <summary>Reads the stored kind of every block reference.</summary>
+        /// <summary>
+        /// Reads the stored kind of every block reference. Walking the space and opening
+        /// the blocks is not timed here: ReadEntities measures that.
+        /// </summary>
         internal void ReadKinds()
         {
+            foreach (DBObject block in Timer.Untimed(OpenBlockRefs))
+                NzStore.Kind(Tr, block);
+        }
+
+        /// <summary>Reads the boards' poles, each once however many boards it carries.</summary>
+        internal void ReadVruPoles()
+        {
+            foreach (ObjectId id in Timer.Untimed(VruPoleIds))
+                Drawing.ReadPole(Tr, id);
+        }
+
+        /// <summary>
+        /// Reads the routes the boards' poles stand on, each once. Finding them through
+        /// the poles is not timed here: ReadVruPoles measures that.
+        /// </summary>
+        internal void ReadVruRoutes()
+        {
+            ProjectSettings s = Scanner.State3.Settings;
+            foreach (ObjectId id in Timer.Untimed(VruRouteIds))
+                Drawing.ReadRoute(Tr, id, s);
+        }
+
+        /// <summary>
+        /// Reads every route of the drawing (the branches to the boards among them).
+        /// Finding the routes is not timed.
+        /// </summary>
+        internal void ReadBranches()
+        {
+            ProjectSettings s = Scanner.State3.Settings;
+            // Listed in full while the stopwatch is held, so that no search is left to the loop.
+            List<ObjectId> routes = Timer.Untimed(() => Drawing.AllRoutes(Timer.Database, Tr).Cast<ObjectId>().ToList());
+            foreach (ObjectId id in routes)
+                Drawing.ReadRoute(Tr, id, s);
+        }
+
+        private List<DBObject> OpenBlockRefs()
+        {
+            var blocks = new List<DBObject>();
             foreach (ObjectId id in space)
                 if (!id.IsErased && id.ObjectClass.DxfName == RegenPolicy.BlockRefDxf)
-                    NzStore.Kind(Tr, Tr.GetObject(id, OpenMode.ForRead));
-        }
-
-        internal void ReadVruPoles()
-        {
-            foreach (VruRecord v in Vrus)
-                Drawing.ReadPole(Tr, v.PoleId);
-        }
-
-        /// <summary>Reads the routes the boards' poles stand on.</summary>
-        internal void ReadVruRoutes()
-        {
-            ProjectSettings s = Scanner.State3.Settings;
-            foreach (VruRecord v in Vrus)
-                if (Drawing.ReadPole(Tr, v.PoleId) is { } pole && !pole.RouteId.IsNull && !pole.RouteId.IsErased)
-                    Drawing.ReadRoute(Tr, pole.RouteId, s);
-        }
-
-        /// <summary>Reads every route of the drawing (the branches to the boards among them).</summary>
-        internal void ReadBranches()
-        {
-            ProjectSettings s = Scanner.State3.Settings;
-            foreach (ObjectId id in Drawing.AllRoutes(Scanner.State3.Timer.Database, Tr))
-                Drawing.ReadRoute(Tr, id, s);
+                    blocks.Add(Tr.GetObject(id, OpenMode.ForRead));
+            return blocks;
+        }
+
+        private List<ObjectId> VruPoleIds() => Vrus.Select(v => v.PoleId).Distinct().ToList();
+
+        private List<ObjectId> VruRouteIds()
+        {
+            var routes = new List<ObjectId>();
+            foreach (ObjectId id in VruPoleIds())
+                if (Drawing.ReadPole(Tr, id) is { } pole && !pole.RouteId.IsNull && !pole.RouteId.IsErased)
+                    routes.Add(pole.RouteId);
+            return routes.Distinct().ToList();
         }
     }
 
@@ -214,11 +267,14 @@
         private Database Db => Holder.State4.Timer.Database;
         private ProjectSettings S => Holder.State4.Settings;
 
-        /// <summary>The single-line scheme (EkScheme) built from the plan and the lines' calculation.</summary>
+        /// <summary>
+        /// The single-line scheme (EkScheme) built from the plan and the lines' calculation.
+        /// The plan covers the whole drawing, not this substation, and is not timed.
+        /// </summary>
         internal void DrawTp()
         {
             Transaction tr = Holder.Transaction;
-            KlPlan plan = CableLayout.Plan(Db, tr, S);
+            KlPlan plan = Holder.State4.Timer.Untimed(() => CableLayout.Plan(Db, tr, S));
             OneLineDrawing drawing = OneLineLayout.Build(EkScheme.Model(Db, tr, S, Tp7, plan, lines), EkScheme.Rules());
             EkScheme.Insert(Db, tr, S, CableLayout.HandleOf(Tp7.Id), drawing, EkScheme.CalcTables(Tp7, plan, lines),
                 new Point3d(Extents.X + S.ToUnits(50), Extents.Y, 0), null);
